The random settings dialog takes the count and the two bounds only as decimal text. Someone who wants a range such as 0x100 to 0x1FF has to convert both ends by hand first, because the dialog refuses the hexadecimal form as not being an integer. Please let all three fields accept hexadecimal numbers written with a 0x prefix, in either letter case, alongside decimal. A hexadecimal number too large for the setting should be refused, never turned into a negative one. Decimal input must keep working exactly as it does now.

Check decides whether the text in the dialog is usable, and it does so with a plain int.TryParse on View.Length, View.MinValue and View.MaxValue. Save then reads the same three strings again with int.Parse. Both calls use the default integer style, which allows a sign and surrounding white space but knows nothing of a 0x prefix. So hexadecimal text fails in Check with Resource.Random_Error_001, even though the number it stands for may fit the setting perfectly well.

The need is clearest for the bounds. Ranges for random integers are often chosen on bit boundaries, and those are easier to write and to review in hexadecimal. The count benefits less, but I want it to follow the same rule. Three number fields in one dialog that disagree about what a number looks like would be more confusing than the present restriction.

The main trap is that Check and Save read the text separately. If only Check learned the new form, it would accept 0x1F and Save would then throw a FormatException on the very same string. I therefore put the reading rule in one private helper, TryParseInteger, and have both methods go through it. Save uses a thin companion, ParseInteger, that returns the value directly, so its assignments stay one line each and the condition on MdRandom.RandomType.MinMax stays where it is.

Simply passing a hexadecimal number style to the existing calls would not do. That style reads every string as hexadecimal, so a plain 10 would become 16, and it does not accept the 0x prefix itself. The prefix has to be recognised first and cut off, and only the remaining digits go to the hexadecimal parse. Text without the prefix is handed to the same int.TryParse overload as today, untrimmed and with the current culture, so decimal input gives the same answer as before.

Overflow needs care. With the hexadecimal specifier, int.TryParse treats eight digits as a bit pattern, so FFFFFFFF succeeds and yields -1. Nobody typing 0xFFFFFFFF as a maximum means minus one, so the helper also requires the result to be zero or more. The largest hexadecimal value accepted is then 0x7FFFFFFF, which is int.MaxValue. Negative bounds remain available in decimal. A signed form such as -0x10 does not start with the prefix, falls through to the decimal parse and is refused, as it is now.

Take 0x1F in the count field. Under the present lines int.TryParse returns false, View.SetLengthError is called and Check returns Resource.Random_Error_001. Under the new ones the prefix is cut, 1F is read as 31, Check moves on, and Save puts 31 into Component.Length. For 0xFFFFFFFF the present lines refuse the text because of its prefix; the new ones refuse it too, this time because the parsed value is -1. An entry of 12 gives 12 both ways.

Smaller cases follow from the same few lines. The decimal parse tolerates white space around the number, so I trim before looking for the prefix, and 0x10 with a stray space on either side reads as 16. A bare 0x leaves no digits and is refused, and so is a space between prefix and digits. Null text counts as having no prefix and goes to int.TryParse, which returns false for it as before. If Save ever reads text that TryParseInteger refuses, ParseInteger falls back to int.Parse, so the caller still gets an exception and never a silent zero.

What the component keeps is still a plain int. DsRandom creates this presenter with itself as the argument, and the constructor does not change, so nothing is needed there. It also means the notation is not remembered: a bound typed as 0x100 probably comes back as 256 when the dialog is next opened. I accept that, because keeping the notation would mean storing something new with the settings. It still has to be checked that the text boxes behind the view do not filter out letters. The wording of Random_Error_001 probably still fits, since a refused entry is still not a usable integer.

Tests with a stub view should pin down that 0x1F and 0X1f both pass Check and save as 31, in each of the three fields, with the MinMax mode selected for the bounds. They should also pin that 0x7FFFFFFF is accepted while 0x80000000, 0xFFFFFFFF, 0x and -0x10 are refused with the error on the right field. A decimal 10 has to stay ten, and a negative decimal minimum has to keep working.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Brarimex.Design.EditForm;
 using Brarimex.Component.Math.Properties;
 
@@ -33,23 +35,51 @@
         public override void Save()
         {
             Component.RandomType = View.RandomType;
-            Component.Length = int.Parse(View.Length);
+            Component.Length = ParseInteger(View.Length);
             if (Component.RandomType == MdRandom.RandomType.MinMax)
             {
-                Component.MinValue = int.Parse(View.MinValue);
-                Component.MaxValue = int.Parse(View.MaxValue);
+                Component.MinValue = ParseInteger(View.MinValue);
+                Component.MaxValue = ParseInteger(View.MaxValue);
             }
         }
 
         /// <summary>
-        /// The count must be an integer. The bounds are checked only when the dialog supplies them:
-        /// both integers, the maximum above the minimum because it is excluded.
+        /// Reads a number typed in the dialog: decimal, or hexadecimal behind a 0x prefix. A
+        /// hexadecimal number above int.MaxValue is refused, because it would wrap to a negative
+        /// one.
+        /// </summary>
+        private static bool TryParseInteger(string text, out int value)
+        {
+            string trimmed = text == null ? string.Empty : text.Trim();
+            if (!trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(text, out value);
+            }
+            string digits = trimmed.Substring(2);
+            return int.TryParse(digits, NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out value) && value >= 0;
+        }
+
+        /// <summary>
+        /// The same reading for text that Check has accepted. Any other text is left to int.Parse,
+        /// which throws for it.
+        /// </summary>
+        private static int ParseInteger(string text)
+        {
+            int value;
+            return TryParseInteger(text, out value) ? value : int.Parse(text);
+        }
+
+        /// <summary>
+        /// The count must be an integer, decimal or hexadecimal with a 0x prefix. The bounds are
+        /// checked only when the dialog supplies them: both integers written in either way, the
+        /// maximum above the minimum because it is excluded.
         /// </summary>
         public override string Check()
         {
             View.ClearError();
             int length;
-            if (!int.TryParse(View.Length, out length))
+            if (!TryParseInteger(View.Length, out length))
             {
                 View.SetLengthError(Resource.Random_Error_001);
                 return Resource.Random_Error_001;
@@ -59,13 +89,13 @@
                 return null;
             }
             int minValue;
-            if (!int.TryParse(View.MinValue, out minValue))
+            if (!TryParseInteger(View.MinValue, out minValue))
             {
                 View.SetMinValueError(Resource.Random_Error_001);
                 return Resource.Random_Error_001;
             }
             int maxValue;
-            if (!int.TryParse(View.MaxValue, out maxValue))
+            if (!TryParseInteger(View.MaxValue, out maxValue))
             {
                 View.SetMaxValueError(Resource.Random_Error_001);
                 return Resource.Random_Error_001;
